Several checks in the watch and phone start tests can hold on state left from an earlier step, so they may pass although the step under test did nothing. A repeated satellite time adjustment connection is judged by values the previous one already set. The clock, Bluetooth and weekly check tests never establish where they start from. Each of these tests should show that the state really changes, and the Bluetooth test should also confirm that the same watch comes back. Keep every existing check. Otherwise a regression in these flows could go unnoticed.

The clearest problem is in ConnectForTimeAdjustment. It ends by asserting that the manager is CONNECTED and that the kind of connection is LongRangeSatelliteTimeAdjustmentConnection. When it is called again after such a connection, both values are already true on entry; the condition at its top tests for exactly that kind. It turns Bluetooth off and on, pumps once, and goes straight to TakeStamps and ConnectFor. Nothing in between shows that the old connection ended.

Take a second call with no stamps. On entry the kind is LongRangeSatelliteTimeAdjustmentConnection and the state is CONNECTED. Suppose the Bluetooth cycle leaves the manager untouched and ConnectFor starts nothing. Under the present lines both closing assertions still hold, and a caller that then expects the watch to show no message would probably be satisfied too, for the wrong reason. What the helper lacks is a point where the kind is known to be something else.

The Bluetooth test already states what a plain reconnection looks like: CONNECTED with PAIRING_FALSE, read after a second Pump. I want the same expectation in ConnectForTimeAdjustment, after the power cycle and before the stamps are taken. With it, the scenario above cannot pass. If the cycle has no effect, the kind is still the satellite one and the comparison with PAIRING_FALSE fails. If the cycle works but ConnectFor does nothing, the kind remains PAIRING_FALSE and the closing assertion fails.

The extra Pump matters. In the Bluetooth test the connected state is only asserted after a second one, so checking the kind after a single Pump could read it too early. Settling fully also means that a repeated satellite connection probably begins from the same place as the first, which follows pairing. I leave Disable and Enable back to back there, because putting a Pump between them would alter the sequence that the helper exercises, and the check after the cycle is enough to expose a stale connection.

Since two tests then need the same expectation, I put it in one small static method, AssertReconnected, which takes the watch. It keeps both assertions from the end of the Bluetooth test and adds that ConnectingWatch is present and that its Identifier equals the watch's Address. The Bluetooth test asserts that ConnectingWatch is null once Bluetooth is off, but never looks at it again after Bluetooth is on, so a reconnection to nothing in particular would go unremarked. Repeating four assertions in both places would work, but the two copies could drift apart.

BluetoothOffAndOn also has no starting point. It pairs, disables the adapter, and expects the popup on the home page. If the popup were wrongly up from the moment of pairing, IsBtOffPopup would be true before and after Disable, and the check on the off state would pass today. Asserting first that the home page is shown, that the popup is down and that the state is CONNECTED makes the true that follows a consequence of turning Bluetooth off. The home variable then has to be declared at that first look and assigned again at the second. Pairing probably leaves the home page showing, since the test already expects that page right after the adapter goes off.

In ReasonToConnect the weak spot is the closing Assert.False on IsDifferentWatchTimeState. A method that always answered false would satisfy it. The test should read that state for the same address while the out-of-sync alert is showing and require true. An answer that is always false then fails at that first reading, while a working one goes from true to false. The alert alone does not cover this, because it shows what the app displays and not what the library reports for the address.

At the end of that test I also want no dialog titled time_is_out_of_sync to remain. As it stands, the test confirms the message about the adjusted time, but an alert left on screen beside it, or raised again by the later reading of CHECK_TIME, would slip through. I match on the title and do not demand an empty list, because the message that the test has just found may well still be showing.

WeeklyTimeAdjustmentCheck has the same gap in another form. After one day passes it expects TimeAdjustmentTimeForThai to hold today's date. If pairing itself wrote that date, say 2024/05/01 on that day, the assertion would pass with an alarm that never fired. Requiring the setting to differ from today's date before AlarmManager.Pass makes the later equality evidence that the check ran. Requiring no active notification at that moment likewise puts the starting point on record.

All of this relies on calls that these tests already make, so nothing is needed from the app or the simulated devices. The things to pin down are the transitions themselves: satellite kind to plain reconnection and back, differing clock to matching clock, popup down to up to down, and no date of today to today's date. The existing expectations all stay, two of them now inside the shared method. Whether every new starting condition holds still has to be confirmed by running the tests.

@@ -80,6 +80,9 @@
             Assert.Equal(KindOfConnection.MTLK_2_PERIPHERAL, App.Model.LastKindOfConnection);
             AlertDialog alert = Assert.Single(AlertDialog.Showing, d => d.Title == AppResources.time_is_out_of_sync);
 
+            // The library tells the difference too, so that its end below is the sync's doing.
+            Assert.True(BLEManager.Instance.IsDifferentWatchTimeState(watch.Address));
+
             // Sync now: the app tells that the watch's clock is set, and read back it no longer
             // differs.
             Assert.Equal(AppResources.sync_now, alert.Buttons[(int)DialogButtonType.Positive]);
@@ -89,6 +92,9 @@
             BLEManager.Instance.ConnectingWatch.ReadCharacteristic(WatchConstants.GattTarget.CHECK_TIME);
             Pump();
             Assert.False(BLEManager.Instance.IsDifferentWatchTimeState(watch.Address));
+
+            // Nor does the alert stay, or come again for the clock just read.
+            Assert.DoesNotContain(AlertDialog.Showing, d => d.Title == AppResources.time_is_out_of_sync);
         }
 
         static void FindMe(string data)
@@ -156,6 +162,11 @@
                 BluetoothAdapter.DefaultAdapter.Disable();
                 BluetoothAdapter.DefaultAdapter.Enable();
                 Pump();
+
+                // The connection before is over and its kind replaced: the checks at the end
+                // hold only if the watch connects for its time adjustment anew.
+                Pump();
+                AssertReconnected(watch);
             }
             watch.TakeStamps(stamps);
             watch.ConnectFor(KindOfConnection.LongRangeSatelliteTimeAdjustmentConnection.ToString());
@@ -164,14 +175,31 @@
             Assert.Equal(KindOfConnection.LongRangeSatelliteTimeAdjustmentConnection, BLEManager.Instance.KindOfConnection);
         }
 
+        /// <summary>
+        /// After Bluetooth off and on, the library is connected to the same watch again, and by
+        /// its own scan: not for a reason that the watch gave before.
+        /// </summary>
+        static void AssertReconnected(BluetoothDevice watch)
+        {
+            Assert.Equal(ConnectionState.CONNECTED, BLEManager.Instance.ConnectionState);
+            Assert.NotNull(BLEManager.Instance.ConnectingWatch);
+            Assert.Equal(watch.Address, BLEManager.Instance.ConnectingWatch.Identifier);
+            Assert.Equal(KindOfConnection.PAIRING_FALSE, BLEManager.Instance.KindOfConnection);
+        }
+
         static void BluetoothOffAndOn(string data)
         {
-            PairedWatch(data);
+            BluetoothDevice watch = PairedWatch(data);
+
+            // Paired: the home page shows no popup while the watch is connected.
+            var home = Assert.IsAssignableFrom<HomePage>(ShownPage());
+            Assert.False(home.IsBtOffPopup());
+            Assert.Equal(ConnectionState.CONNECTED, BLEManager.Instance.ConnectionState);
 
             // Off: the link drops, and the home page shows the popup.
             BluetoothAdapter.DefaultAdapter.Disable();
             Pump();
-            var home = Assert.IsAssignableFrom<HomePage>(ShownPage());
+            home = Assert.IsAssignableFrom<HomePage>(ShownPage());
             Assert.True(home.IsBtOffPopup());
             Assert.Equal(BLEManagerState.NOT_ENABLED, BLEManager.Instance.BLEManagerState);
             Assert.Null(BLEManager.Instance.ConnectingWatch);
@@ -183,13 +211,18 @@
             Pump();
             home = Assert.IsAssignableFrom<HomePage>(ShownPage());
             Assert.False(home.IsBtOffPopup());
-            Assert.Equal(ConnectionState.CONNECTED, BLEManager.Instance.ConnectionState);
-            Assert.Equal(KindOfConnection.PAIRING_FALSE, BLEManager.Instance.KindOfConnection);
+            AssertReconnected(watch);
         }
 
         static void WeeklyTimeAdjustmentCheck(string data)
         {
             PairedWatch(data);
+
+            // Pairing keeps no date of a check and tells nothing: the date read below is the
+            // first check's own.
+            string today = DateTime.Now.ToString("yyyy/MM/dd", new CultureInfo("en-US"));
+            Assert.NotEqual(today, AppSettings.Instance.TimeAdjustmentTimeForThai);
+            Assert.Empty(NotificationManagerCompat.Active);
 
             // A day on, the alarm starts the check: the first one keeps its date and tells nothing.
             AlarmManager.Pass(TimeSpan.FromDays(1));
